Deleting checked users always sends the admin back to page 1, even when they were working deep in the list. After a bulk delete the list should stay on the page being viewed. If that page no longer exists, it should show the new last page.

In lBtnDel_Click, after the delete loop, the handler recounts with AspNetPagerCount(sqlcount) and then calls isFirstLoad(sqlSelect). That sets the ViewState page index to 0 and binds the first page. dropPage is then cleared and refilled with 1..PageCount, so its selection also lands on the first item. The existing comment says the view returns to page 1 on purpose. For an admin cleaning up entries page by page, this forces them to navigate back after every delete.

I want to keep the recount and dropPage rebuild exactly as they are, because both are needed when the row count changes. So I read the page index from ViewState["PageIndex"] before isFirstLoad overwrites it. That is the same cast Page_OnClick already uses, and isFirstLoad sets the value on every full load. After the rebuild I clamp the saved index to PageCount - 1 and rebind. The other option is to give isFirstLoad a page parameter. But it binds before it computes PageCount, and it serves the initial load and the search. Reordering it would change how the Next link behaves on those paths. Rebinding once more only when the kept page is above 0 leaves every other path alone. Page 0 costs nothing extra, because isFirstLoad has already bound it.

The rebind sets CurrentPage and ViewState["PageIndex"] together, so later next/prev clicks continue from the right place. PageCount is already final from isFirstLoad, so BindDataList enables Next and Prev correctly and updates lblCurrentPage. I also set dropPage.SelectedIndex to the kept page so the jump list matches the grid. With no rows left, PageCount is 0 and the clamp yields -1. The kept-page branch is then skipped and the page stays at 0, as it does today. The outdated comment about returning to page 1 needs rewording.

Example: 25 users, viewing page index 1, delete one row. The count becomes 24 and PageCount stays 3. Today the grid shows page 1 of 3. Now it shows page 2 of 3. Another case: viewing page index 2, which holds the last 5 rows, and delete all five. PageCount drops to 2, so the kept index clamps to 1 and the grid shows page 2 of 2 instead of page 1.

@@ -267,7 +267,9 @@
 					}
 				}
 				// Deleting changes the count, so the count and pages are recomputed with the
-				// active filter and the view returns to page 1, with dropPage rebuilt.
+				// active filter and dropPage is rebuilt. The view stays on the page that was
+				// showing, or moves to the new last page if that page no longer exists.
+				int keepPage=(int)this.ViewState["PageIndex"];
 				AspNetPagerCount(sqlcount);
 				isFirstLoad(sqlSelect);
 				dropPage.Items.Clear();
@@ -276,6 +278,15 @@
 				{
 					int j=1+p;
 					dropPage.Items.Add(j.ToString());
+				}
+
+				if(keepPage>PageCount-1) keepPage=PageCount-1;
+				if(keepPage>0)
+				{
+					CurrentPage=keepPage;
+					this.ViewState["PageIndex"]=CurrentPage;
+					BindDataList(sqlSelect);
+					dropPage.SelectedIndex=CurrentPage;
 				}
 		
 			}
